A studio font file can carry its family name in several languages, but the app knows each font by only one of them. Text that asks for the font by another of its names is drawn as if the font were not there, searching the picker for that name finds nothing, and a copy installed in Windows under that name shows up as a second entry. Any name a studio font carries should draw it from its file and find it in a search, and Windows entries under such a name should go. Names shown for studio fonts, and the list order, should stay as they are.

The scan of the studio folders takes one name per family: the first value in `FamilyNames`, or the part of `Source` after the `#` when there is none. That name becomes the key in a dictionary of `FontFamily`, and nothing else about the font's naming survives. `FamilyNames` is a map from language to name, though, so a font with an English and a Japanese name loses one of them at that point. Which one it loses depends on the order the map returns, and a user has no way to know it.

Three readers depend on that single key. `ResolveFontFamily` looks the requested name up in the dictionary and otherwise builds `new FontFamily(name)`, which searches installed fonts. `FilterFontNames` tests only the string in the list. `GetAllFontNames` appends the Windows names and relies on `Distinct` to remove repeats, which catches only names equal apart from case.

Take a font whose names are "Harbour Gothic" and then "港ゴシック". Today it is stored as "Harbour Gothic". Resolving "港ゴシック" misses the dictionary and ends in `new FontFamily("港ゴシック")`, which draws in some substitute face unless that font happens to be installed. Filtering a list holding "Harbour Gothic" by "港" returns an empty list. If the font is also installed and GDI reports it as "港ゴシック", the picker offers both names. With the new lines, the same resolve returns the family from the studio file, the same filter returns "Harbour Gothic", and the Windows entry is left out.

The tempting alternative is to choose a better single name, say the one for the current interface language. I decide against it. It would change what the pickers show, and font names are probably stored with the text that uses them, so a document written on one machine would still name a font differently from a machine set to another language. Accepting every name cures the lookup whatever was stored, and the listed name can stay exactly the one chosen today.

Another short route is to put all the names into the existing dictionary as extra keys. Resolving would then work, but the list is built from the dictionary's keys, so each font would appear once per language. The listed name and the other names need separate places, and search additionally needs to go from a listed name to its companions. That is enough structure for a small private class, `StudioFontSet`, which holds what one scan found and answers those questions.

Clashes need a fixed rule. Today the first family with a given listed name wins through `TryAdd`, and I keep that: a later family whose listed name is already taken is skipped entirely, other names included. `Find` looks at listed names before other names, so a font listed as "X" is never displaced by a different font that merely carries "X" in some language. If two fonts share an other name, the one found first gets it. Every name that reaches a studio font today therefore reaches the same one afterwards.

The visible shift in resolving is for a name that only an installed font answers to now but that a studio font also carries. That name moves to the studio file. It follows the precedence the method already has, where a studio font beats an installed one of the same name, and it is what the task wants. Because the studio lookup comes before `FallbackFamilies`, a fallback remembered earlier for such a name cannot hide the studio font.

Leaving those Windows names out of the list is then the consistent step. If "港ゴシック" stayed as an entry, choosing it would draw the very same studio family as "Harbour Gothic". I filter the Windows names through `Find`, so the list and the resolver share one definition of what counts as a studio font's name. `Distinct` remains and still deals with repeats among the Windows names themselves. Sorting is untouched: studio names first in their order, then the remaining Windows names in theirs.

Search is the delicate part, because `FilterFontNames` is a pure function over whatever list the caller hands it, and the main window and the photo layout editor both call it with lists they keep. If it called `StudioFamilies()`, a query typed after `InvalidateCache` would start a folder scan, with the disk cost and the possible exceptions that brings. I don't want a text filter doing that.

So the result of the last scan is kept in `_lastStudioScan` alongside `_studioFamilies`. The header comment says the studio list is dropped on every invalidation; the last scan is not, and it stays readable until another scan replaces it. That suits the filter, since the list a caller is filtering most likely came from that scan or an earlier one. Before any scan the set is empty and the filter behaves as it does now. A name in the list that no studio font has simply has no companions, so Windows fonts are matched by their own name only.

On locking, the filter takes `Sync` just long enough to copy the reference, then enumerates the caller's sequence outside it. This is safe because a `StudioFontSet` is filled by a local variable inside the scan and published only when complete; nothing adds to it later. A blank query returns the whole list without consulting the set at all, which matches the present result.

Most fonts probably repeat one name across languages or carry only one, so `Add` drops blanks, names equal to the listed one apart from case, and repeats, and stores nothing when none are left. A font whose first name is blank is still left out, as it is today. `Add` runs inside the same `try` as the old lines, so a family that throws while its names are read still ends its folder and no more. The names come from `FamilyNames`, which the scan already reads, so no further font files are opened for this.

A test should place a font with two differing names in the account folder, registered through `SetAccountCustomFontsDirectory`, and check that both names resolve to the same `FontFamily`, that `GetAllFontNames(false, true)` lists only the first, and that a fragment of the second finds the first through `FilterFontNames`. It should repeat that filter after `InvalidateCache(false)` to pin that search survives an invalidation. Two fonts where one's other name is the other's listed name would pin the precedence. The Windows side needs an installed counterpart, so checking it by hand is probably more realistic.

@@ -2,9 +2,11 @@
  * The fonts the app offers in its font pickers and the FontFamily each name is drawn with. Studio
  * fonts are the .ttf and .otf files under the app's assets/fonts folder (the font manager adds its
  * uploads to assets/fonts/custom) and in the signed-in account's fonts folder; Windows fonts are
- * the families GDI lists as installed. Both name lists and the families resolved for names that
- * are not studio fonts are cached until InvalidateCache drops them; the studio list is dropped on
- * every call, the Windows list and the resolved fallbacks only when asked.
+ * the families GDI lists as installed. A studio font may carry a family name per language: one is
+ * listed, and any of them resolves the font and finds it in a search. Both name lists and the
+ * families resolved for names that are not studio fonts are cached until InvalidateCache drops
+ * them; the studio list is dropped on every call, the Windows list and the resolved fallbacks only
+ * when asked. Searching goes by the last scan, so it never reads the folders itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     private const string DefaultFontName = "Segoe UI";
 
     private static readonly object Sync = new();
-    private static Dictionary<string, FontFamily>? _studioFamilies;
+    private static StudioFontSet? _studioFamilies;
+    // Outlives _studioFamilies, so a list read before an invalidation can still be searched.
+    private static StudioFontSet _lastStudioScan = new();
     private static List<string>? _windowsFontNames;
     private static readonly Dictionary<string, FontFamily> FallbackFamilies = new(StringComparer.OrdinalIgnoreCase);
 
@@ -56,39 +60,50 @@
 
     /// <summary>
     /// Studio fonts first, then (when includeWindowsFonts) the Windows fonts, each sorted by name
-    /// and a name listed only once whatever its case. forceRefresh rescans both sources first.
+    /// and a name listed only once whatever its case. A Windows name that is any of a studio
+    /// font's names is left out, since it would draw that studio font. forceRefresh rescans both
+    /// sources first.
     /// </summary>
     public static IReadOnlyList<string> GetAllFontNames(bool includeWindowsFonts, bool forceRefresh)
     {
         if (forceRefresh) InvalidateCache(true);
         lock (Sync)
         {
-            var names = StudioFamilies().Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-            if (includeWindowsFonts) names.AddRange(WindowsFontNames());
+            var studio = StudioFamilies();
+            var names = studio.ListedNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (includeWindowsFonts) names.AddRange(WindowsFontNames().Where(n => studio.Find(n) is null));
             return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 
     /// <summary>
     /// Keeps the names that contain the query, ignoring case and surrounding spaces; a blank
-    /// query keeps them all. The order of the source is kept.
+    /// query keeps them all. A studio font is also kept when one of its names in another language
+    /// contains the query. The order of the source is kept.
     /// </summary>
     public static List<string> FilterFontNames(IEnumerable<string> fonts, string? query)
     {
         var q = query?.Trim() ?? "";
-        return fonts.Where(f => q.Length == 0 || f.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-    }
-
-    /// <summary>
-    /// A studio font is drawn from its file; any other name is looked up among the installed
-    /// fonts, and a blank name gets Segoe UI.
+        if (q.Length == 0) return fonts.ToList();
+        StudioFontSet studio;
+        lock (Sync)
+        {
+            studio = _lastStudioScan;
+        }
+        return fonts.Where(f => f.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || studio.HasOtherNameContaining(f, q)).ToList();
+    }
+
+    /// <summary>
+    /// A studio font is drawn from its file, whichever of its names is given; any other name is
+    /// looked up among the installed fonts, and a blank name gets Segoe UI.
     /// </summary>
     public static FontFamily ResolveFontFamily(string? fontName)
     {
         var name = string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName.Trim();
         lock (Sync)
         {
-            if (StudioFamilies().TryGetValue(name, out var studio)) return studio;
+            if (StudioFamilies().Find(name) is { } studio) return studio;
             if (!FallbackFamilies.TryGetValue(name, out var family))
             {
                 family = new FontFamily(name);
@@ -98,10 +113,10 @@
         }
     }
 
-    private static Dictionary<string, FontFamily> StudioFamilies()
+    private static StudioFontSet StudioFamilies()
     {
         if (_studioFamilies != null) return _studioFamilies;
-        var families = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        var families = new StudioFontSet();
         var folders = new List<string>();
         var assetFonts = Path.Combine(AppPaths.AssetsRoot, "fonts");
         if (Directory.Exists(assetFonts))
@@ -124,13 +139,53 @@
                 // A font that fails to load is left out; the others in its folder still count.
                 foreach (var family in Fonts.GetFontFamilies(new Uri(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)))
                 {
-                    var name = family.FamilyNames.Values.FirstOrDefault() ?? family.Source.Split('#').Last();
-                    if (!string.IsNullOrWhiteSpace(name)) families.TryAdd(name, family);
+                    families.Add(family);
                 }
             }
             catch { }
         }
+        _lastStudioScan = families;
         return _studioFamilies = families;
+    }
+
+    /// <summary>
+    /// What one scan of the studio folders found. Each font has one listed name, the one the
+    /// pickers show, and perhaps other names in further languages. Where names clash, a listed
+    /// name goes before another font's other name, and the font found first before a later one.
+    /// Nothing is added once the scan is over, so a finished set can be read without the lock.
+    /// </summary>
+    private sealed class StudioFontSet
+    {
+        private readonly Dictionary<string, FontFamily> _byListedName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, FontFamily> _byOtherName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _otherNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public IEnumerable<string> ListedNames => _byListedName.Keys;
+
+        public void Add(FontFamily family)
+        {
+            var names = family.FamilyNames.Values.ToList();
+            var listedName = names.FirstOrDefault() ?? family.Source.Split('#').Last();
+            if (string.IsNullOrWhiteSpace(listedName) || !_byListedName.TryAdd(listedName, family)) return;
+
+            var others = names
+                .Where(n => !string.IsNullOrWhiteSpace(n) && !n.Equals(listedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (others.Count == 0) return;
+            _otherNames[listedName] = others;
+            foreach (var other in others) _byOtherName.TryAdd(other, family);
+        }
+
+        public FontFamily? Find(string name)
+        {
+            if (_byListedName.TryGetValue(name, out var listed)) return listed;
+            return _byOtherName.TryGetValue(name, out var other) ? other : null;
+        }
+
+        public bool HasOtherNameContaining(string listedName, string query) =>
+            _otherNames.TryGetValue(listedName, out var others)
+            && others.Any(n => n.Contains(query, StringComparison.OrdinalIgnoreCase));
     }
 
     private static List<string> WindowsFontNames()
